A bitmap obtained from GetScreenCapture stops being usable as soon as the manager takes another capture. A thumbnail, an approval sheet, a print or an e-mail is enough to dispose it while the earlier caller still shows or saves it, and any later access to it fails. A picture handed out should stay valid and unchanged for as long as its holder wants it, whatever is captured afterwards. Printing and saving should likewise work on one fixed picture from start to finish. What the outputs look like, and the null result when there is no capture, stay as they are.

The trouble is one of ownership. GetScreenCapture takes a capture and then returns this.capture, the very object the manager keeps in its private field. StoreCapture, where a finished capture lands, disposes whatever the field holds when a different image arrives. So the manager treats the bitmap as its own and also gives it away, and the two roles collide at the next capture.

A short sequence shows it. A caller asks for the screen and gets bitmap A, say 1024 by 512. Someone then asks for a thumbnail. GetThumbnailOfScreen goes through GetScreenCapture as well, a new bitmap B arrives, StoreCapture disposes A and the field becomes B. The first caller still holds A, and reading A.Width or drawing A now throws an ArgumentException from GDI+. Nothing the caller did was wrong, and nothing in the signature warns about it.

This matters for real use, because the print form takes the result of GetScreenCapture() into a local and also calls Print on the same manager. Whether it touches the first bitmap after printing still has to be checked, but the manager should not make that question important.

There is a second variant. The comparison image != this.capture in StoreCapture allows for the view returning the same bitmap object twice. In that case nothing is disposed, but a holder of the earlier result would probably find its picture redrawn with newer content. Simply not disposing the old bitmap would therefore cure only half of the problem, and it would leave large bitmaps waiting for the finalizer on every capture.

Another option is to hand the field's bitmap over and set the field to null. That avoids a copy, but it fails in the same-object case, since the view could still write into what the caller now owns. So I prefer the plain rule: the manager keeps its capture, and whatever leaves through GetScreenCapture is a copy that belongs to the receiver. A small private method, CopyCapture, holds that rule in one place.

For the copy I use Bitmap.Clone with the full rectangle and the capture's own PixelFormat. The constructor that takes an image would draw into a fresh 32-bit ARGB bitmap and would not carry over the source resolution, which could change the size information in a saved file. Clone over the whole area keeps size, format and resolution. CopyCapture returns null when the field is null, so a view without a capture still gives callers null and they leave by the same early return as now.

With the new lines, the sequence above ends differently. The first caller receives a, a clone of A. The thumbnail request stores B and disposes A, and a still reports 1024 by 512 and still draws. Two calls in a row now give two distinct objects, where a view that reuses its bitmap gives the same object today.

Once GetScreenCapture returns something owned by the receiver, the methods here that call it become receivers too, and they should release what they take. SaveApprovalSheet can wrap its whole body in a using block, because the sheet is drawn and written to disk before the path is returned. For a 1024 by 512 view the sheet remains 1024 by 552, with the date line above the picture. A using statement accepts a null resource, so checking for null inside the block is safe.

GetThumbnailOfScreen works the same way. The bitmap it returns is made by the constructor that scales the view into new storage, so it does not depend on the copy and survives its disposal. In EMail I want the copy gone before the mail window opens: the JPG is fully written by view.Save, and the message needs only the path. The path variable therefore moves outside the block, and the attachment and popup calls stay after it.

SaveJPG is the exception, and I treat it differently on purpose. The copy goes into an EditableBitmap, which becomes optimizer.Source, and the optimizer comes from the caller and outlives the method. If EditableBitmap keeps the bitmap it is given, disposing the copy on the way out would leave the caller's optimizer with a dead source. That has to be checked in that type before anyone adds a using here, so I leave this copy to the garbage collector and say why in a comment. The method still gains, because a later capture no longer disposes the source under the optimizer.

Print does not go through GetScreenCapture; it reads the field directly, and it does so twice at different moments. The orientation is chosen from this.capture before printing, and the PrintPage handler reads this.capture again when the page is raised. A printer driver may show its own window in between, for instance to ask for a file name, and a capture taken then would replace the picture after the orientation was fixed. That window is probably narrow, but it is the same sharing problem. Taking one copy after CapturePages and using it in both places gives the job a single picture, and the printer settings and margins are handled as before.

The cost is memory. For a moment the manager's capture and the copy exist together, which may be noticeable at a high quality value. I accept that, since the methods here that can safely release their copy do so promptly. An outside caller that never disposes its bitmap still works, but its copy waits for the finalizer, so the documentation of GetScreenCapture has to state that the caller owns the result. The comments on the field and on StoreCapture should also say that disposing is sound only because the field's bitmap is not shared.

A test needs a view that can deliver a capture, and it should pin down a few things. A bitmap from GetScreenCapture must remain readable, with the same size and pixels, after a second GetScreenCapture, after GetThumbnailOfScreen and after SaveApprovalSheet. Disposing the returned bitmap must not disturb the next request. A view that returns the same bitmap object twice with new content must not alter the first result.

The null path deserves its own case: with no Source, GetScreenCapture, GetThumbnailOfScreen and SaveApprovalSheet return null, and Print and EMail return quietly. Signatures and defaults do not move, so existing calls compile as they stand; the only thing a caller can notice is that each result is its own object, to keep or to dispose.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// The last capture of the view; null until one is taken, or where the view has no device.
+    /// It belongs to the manager, which disposes it when the next capture arrives, so it is never
+    /// handed out itself: whoever needs the picture for longer takes a copy (CopyCapture).
     /// </summary>
     private Bitmap capture;
 
@@ -73,15 +75,20 @@
       bool clearPrinterSettings = false)
     {
       this.CapturePages(true, quality);
-      if (this.capture == null)
-        return;
-      using (PrintDocument document = new PrintDocument())
-      {
-        if (clearPrinterSettings)
-          document.PrinterSettings = new PrinterSettings();
-        document.DefaultPageSettings.Landscape = this.capture.Width > this.capture.Height;
-        document.PrintPage += (sender, e) => e.Graphics.DrawImage(this.capture, FitInto(this.capture.Size, e.MarginBounds));
-        document.Print();
+      // The orientation and the page come from the same picture, even if the view is captured
+      // again before the page is drawn.
+      using (Bitmap page = this.CopyCapture())
+      {
+        if (page == null)
+          return;
+        using (PrintDocument document = new PrintDocument())
+        {
+          if (clearPrinterSettings)
+            document.PrinterSettings = new PrinterSettings();
+          document.DefaultPageSettings.Landscape = page.Width > page.Height;
+          document.PrintPage += (sender, e) => e.Graphics.DrawImage(page, FitInto(page.Size, e.MarginBounds));
+          document.Print();
+        }
       }
     }
 
@@ -93,22 +100,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string SaveApprovalSheet(bool useIso)
     {
-      Bitmap view = this.GetScreenCapture();
-      if (view == null)
-        return null;
-      const int header = 40;
-      string date = useIso ? DateTime.Now.ToString("yyyy-MM-dd") : DateTime.Now.ToShortDateString();
-      string path = Path.Combine(Path.GetTempPath(), "ApprovalSheet " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
-      using (Bitmap sheet = new Bitmap(view.Width, view.Height + header))
-      using (Graphics graphics = Graphics.FromImage(sheet))
-      using (Font font = new Font(FontFamily.GenericSansSerif, 14))
-      {
-        graphics.Clear(Color.White);
-        graphics.DrawString(date, font, Brushes.Black, 8, 8);
-        graphics.DrawImage(view, 0, header, view.Width, view.Height);
-        sheet.Save(path, ImageFormat.Png);
-      }
-      return path;
+      using (Bitmap view = this.GetScreenCapture())
+      {
+        if (view == null)
+          return null;
+        const int header = 40;
+        string date = useIso ? DateTime.Now.ToString("yyyy-MM-dd") : DateTime.Now.ToShortDateString();
+        string path = Path.Combine(Path.GetTempPath(), "ApprovalSheet " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+        using (Bitmap sheet = new Bitmap(view.Width, view.Height + header))
+        using (Graphics graphics = Graphics.FromImage(sheet))
+        using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+        {
+          graphics.Clear(Color.White);
+          graphics.DrawString(date, font, Brushes.Black, 8, 8);
+          graphics.DrawImage(view, 0, header, view.Width, view.Height);
+          sheet.Save(path, ImageFormat.Png);
+        }
+        return path;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +128,8 @@
     {
       // The capture of the asked area is optimised in the JPG saver (quality, maximum size) and
       // saved where the user says.
+      // This copy is not disposed here: the optimizer is the caller's and keeps its source after
+      // the dialog has closed.
       Bitmap capture = GetScreenCapture(printAreaType, screenQuality);
       if (capture == null)
         return;
@@ -142,11 +153,15 @@
       int quality,
       ImageOptimizer optimizer)
     {
-      Bitmap view = this.GetScreenCapture(printAreaType, quality);
-      if (view == null)
-        return;
-      string path = Path.Combine(Path.GetTempPath(), "Layout " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
-      view.Save(path, ImageFormat.Jpeg);
+      string path;
+      // The message needs only the file, so the picture is released before the mail window opens.
+      using (Bitmap view = this.GetScreenCapture(printAreaType, quality))
+      {
+        if (view == null)
+          return;
+        path = Path.Combine(Path.GetTempPath(), "Layout " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+        view.Save(path, ImageFormat.Jpeg);
+      }
       MAPI mail = new MAPI();
       mail.AddAttachment(path);
       mail.SendMailPopup(ObtaNor.TelneVex.Properties.Resources.Gallevan_mail, string.Empty, true);
@@ -155,20 +170,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Bitmap GetThumbnailOfScreen()
     {
-      Bitmap view = this.GetScreenCapture();
-      if (view == null)
-        return null;
-      Rectangle size = FitInto(view.Size, new Rectangle(0, 0, ThumbnailSize, ThumbnailSize));
-      return new Bitmap(view, size.Size);
-    }
-
+      using (Bitmap view = this.GetScreenCapture())
+      {
+        if (view == null)
+          return null;
+        Rectangle size = FitInto(view.Size, new Rectangle(0, 0, ThumbnailSize, ThumbnailSize));
+        return new Bitmap(view, size.Size);
+      }
+    }
+
+    /// <summary>
+    /// Captures the view and returns the picture, or null when there is no capture. The bitmap
+    /// belongs to the caller, who disposes it; later captures leave it as it is.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Bitmap GetScreenCapture(
       HardCopyManager.PrintAreaTypes type = HardCopyManager.PrintAreaTypes.Both,
       int quality = 1)
     {
       this.CaptureArea(type, quality);
-      return this.capture;
+      return this.CopyCapture();
+    }
+
+    /// <summary>
+    /// A copy of the last capture, of the same size, pixel format and resolution, that outlives
+    /// it; null when there is no capture.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Bitmap CopyCapture()
+    {
+      if (this.capture == null)
+        return null;
+      Rectangle area = new Rectangle(Point.Empty, this.capture.Size);
+      return this.capture.Clone(area, this.capture.PixelFormat);
     }
 
     /// <summary>
@@ -216,6 +250,10 @@
       this.CaptureScreen(quality, option);
     }
 
+    /// <summary>
+    /// Keeps the new capture and disposes the one before it, which is safe because only copies of
+    /// a capture are handed out. The view may return the same bitmap again; it is then kept.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void StoreCapture(bool captureDone, Bitmap image)
     {
